Rectangular sizes in the factory price sheet are only understood when every number is a decimal in metres. A size such as "150 X 42 X 84 CM" is not recognised, and "150,5 X 42,5 X 84,5 CM" is read as metres and comes out a hundred times too large. Please accept rectangular sizes marked CM, with whole or decimal numbers and alternative widths, and carry them over unchanged as centimetres. Such a row needs a price just as a metre row does. Metre sizes must give the same results as today, even when mislabelled "1,50 X 0,42 X 0,84 CM". Round pieces are out of scope.

The rectangular pattern, myRegex_Retangular, demands a decimal separator in every width, in the depth and in the height, and the only unit it knows is an optional M at the end. Pegar_Medida takes whatever it matches and sends each number through Converter_Centimetro, which multiplies by 100. The importer therefore assumes metres for every rectangular size, although the destination dimensions are centimetres and a supplier can just as well write them that way.

That assumption fails in two ways. "150 X 42 X 84 CM" has no separators, so the rectangular match fails and the text falls into the else branch meant for round pieces, where it probably ends up as no measure at all. "150,5 X 42,5 X 84,5 CM" is worse, because it does match: the three numbers become 15050, 4250 and 8450, and nothing in the conversion objects. A missing row can be noticed, but an absurd width may travel further before anyone looks at it.

Loosening the existing pattern so that separators are optional is tempting, since Converter_Centimetro already returns a separator-free number above 3 as it is. I decide against it for two reasons. It would let stray whole numbers in front of a metre size join the widths, changing rows that read correctly now, and it would do nothing for decimal centimetres, which need the unit and not the shape of the number to settle the question. A second pattern that insists on a closing CM leaves the metre pattern alone and makes the unit explicit.

The CM mark alone is not quite enough. Someone can write "1,50 X 0,42 X 0,84 CM" by mistake, and today that gives 150, 42 and 84, which is surely what was meant. So the centimetre pattern asks for two or three digits before any separator, and a lookbehind stops it from starting in the middle of a number, for instance at the 50 of "1,50". The mislabelled text fails that pattern and keeps its present dimensions. The cost is that a dimension under 10 cm or of 1000 cm and more is not read as centimetres, which seems harmless for this furniture.

Both patterns can match the same cell, so there has to be a rule for choosing. The metre match still comes first, and the centimetre match replaces it only when there is no metre match or when the metre match is contained in the centimetre one. The second condition is exactly the decimal centimetre case, where both see the same numbers. A cell that states a size in metres and repeats it in centimetres elsewhere keeps its metre match, because neither text contains the other, and so the slicing around the match stays as it is for that cell.

For conversion I let Converter_Centimetro know that the value is already in centimetres, and it then returns the parsed number without multiplying or rounding. With that, "150 X 42 X 84 CM" gives 150, 42 and 84, "150,5 X 42,5 X 84,5 CM" gives 150.5, 42.5 and 84.5, and "120/150 X 42 X 84 CM" gives widths 120 and 150. I keep the half centimetre, since the sheet states it outright. The new argument defaults to false, so a call that passes only the text converts as before.

A recognised centimetre size also becomes a real measure for whatever consumes Pegar_Medida's result. A row like that without a price should then probably meet the same refusal as a metre row, where until now it may have passed for a note. That is the treatment I want, but it deserves a check in the row loop. A cell mixing units across its widths, such as "1,20/150 X 42 X 84 CM", is something I leave unsupported. The comments that speak only of metres need rewording too.

Tests should go through the importer with a small workbook. They should pin whole centimetres, decimal centimetres, CM repeated after each number, and two widths giving two lines at one price. Beside those belong the plain metre size, the mislabelled "1,50 X 0,42 X 0,84 CM" and a cell holding both units, each with the dimensions it gives today.

@@ -4,7 +4,8 @@
  * text in the model column that starts with an upper-case name opens a new parent model. A text in
  * the measure column is either parsed as dimensions, with the price taken from its right, or kept
  * as a finishing note. Pegar_Modelo splits the model text into name and finishing parts,
- * Pegar_Medida converts metres to centimetres, and Montar_Descricao merges everything into one
+ * Pegar_Medida converts metres to centimetres and keeps rectangular sizes marked CM as they are,
+ * and Montar_Descricao merges everything into one
  * de-duplicated description.
  */
 using BriveVan._Especifico.FENVETOR.Importador_Tabelas;
@@ -48,6 +49,13 @@
     /// 0,42 X 0,84 M" yields widths "1,50" and "1,80".
     /// </summary>
     private static readonly Regex myRegex_Retangular = new Regex(@"(?<larguras>\d+[.,]\d+(?:\s*(?:/|OU)\s*\d+[.,]\d+)*)\s*X\s*(?<profundidade>\d+[.,]\d+)\s*X\s*(?<altura>\d+[.,]\d+)(?:\s*M\b)?");
+
+    /// <summary>
+    /// Rectangular size in centimetres, as in "120/150 X 42 X 84,5 CM". The closing CM is required
+    /// and may also follow the widths and the depth. Each number needs two or three digits before
+    /// any separator, so "1,50 X 0,42 X 0,84 CM" does not match and is still read as metres.
+    /// </summary>
+    private static readonly Regex myRegex_Retangular_Centimetro = new Regex(@"(?<![\d.,])(?<larguras>\d{2,3}(?:[.,]\d+)?(?:\s*(?:/|OU)\s*\d{2,3}(?:[.,]\d+)?)*)\s*(?:CM\s*)?X\s*(?<profundidade>\d{2,3}(?:[.,]\d+)?)\s*(?:CM\s*)?X\s*(?<altura>\d{2,3}(?:[.,]\d+)?)\s*CM\b");
 
     /// <summary>
     /// Diameter comes before the word DIAMETRO, and the height is required but may be a whole
@@ -309,7 +317,8 @@
       return objModelo;
     }
 
-    // a medida da origem (em metros) vira as dimensões em centímetros. Várias larguras viram uma por vez.
+    // a medida da origem (em metros, ou em centímetros quando marcada com CM) vira as dimensões em
+    // centímetros. Várias larguras viram uma por vez.
     private static clsMedida Pegar_Medida(string sTexto)
     {
       // Normalizar removes accents and upper-cases the text while keeping its length, so
@@ -320,14 +329,20 @@
 
       Match objRetangular = myRegex_Retangular.Match(sValor);
 
+      // A size marked CM is used when there is no metre size, or when the metre pattern matched
+      // those same numbers, as in "150,5 X 42,5 X 84,5 CM".
+      Match objCentimetro = myRegex_Retangular_Centimetro.Match(sValor);
+      bool bCentimetro = objCentimetro.Success && (!objRetangular.Success || objCentimetro.Value.Contains(objRetangular.Value));
+      if (bCentimetro) objRetangular = objCentimetro;
+
       if (objRetangular.Success)
       {
         string[] oLarguras = Regex.Split(objRetangular.Groups["larguras"].Value, @"\s*(?:/|OU)\s*");
 
-        foreach (string sLargura in oLarguras) objMedida.Larguras.Add(Converter_Centimetro(sLargura));
-
-        objMedida.Profundidade = Converter_Centimetro(objRetangular.Groups["profundidade"].Value);
-        objMedida.Altura = Converter_Centimetro(objRetangular.Groups["altura"].Value);
+        foreach (string sLargura in oLarguras) objMedida.Larguras.Add(Converter_Centimetro(sLargura, bCentimetro));
+
+        objMedida.Profundidade = Converter_Centimetro(objRetangular.Groups["profundidade"].Value, bCentimetro);
+        objMedida.Altura = Converter_Centimetro(objRetangular.Groups["altura"].Value, bCentimetro);
       }
       else
       {
@@ -439,14 +454,18 @@
       return oPartes;
     }
 
-    // as medidas da planilha de origem vêm em metros ("1,50 X 0,42 X 0,84 M" e "0,24M DIAMETRO X 0,65 DE ALTURA")
-    private static double? Converter_Centimetro(string sValor)
+    // as medidas da planilha de origem vêm em metros ("1,50 X 0,42 X 0,84 M" e "0,24M DIAMETRO X 0,65 DE ALTURA"),
+    // salvo as retangulares marcadas com CM ("150 X 42 X 84 CM"), que chegam com bCentimetro
+    private static double? Converter_Centimetro(string sValor, bool bCentimetro = false)
     {
       double dValor;
       // A comma becomes a dot and the value is parsed invariantly. Text that cannot be parsed
       // gives null.
       if (!double.TryParse(sValor.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out dValor)) return null;
 
+      // A value already in centimetres is neither multiplied nor rounded: "42,5" gives 42.5.
+      if (bCentimetro) return dValor;
+
       // A whole number above 3 with no separator is taken as already in centimetres: "65" gives
       // 65, "0,65" gives 65 and "2" gives 200.
       if (!sValor.Contains(",") && !sValor.Contains(".") && dValor > 3) return dValor;
